Achievement notice slots are reused for one achievement after another, but filling a slot does not always reset its type icon and type label. A slot showing a weekly achievement and then set up for a daily event achievement keeps the weekly icon beside the event label. A row whose mission type is not one of the known values keeps both the old icon and the old label next to the new title. Every slot should show only what belongs to the achievement it is showing now. Event achievements should carry the icon of their own cadence.

Setup reads the achievement row and switches on its MissionType. Daily, weekly and continue rows copy the matching sprite name from AchievementUI.Instance into _imgAchieveType and write their prefixed type text into _lblAchieveType. The three event cases share one block that only rewrites the label, so the sprite stays whatever it was before. A MissionType that matches no case falls out of the switch. That leaves both the sprite and the type label untouched, and only _lblAchieveDetail gets the new title.

That is harmless only the first time a slot is filled. The notice UI holds an array of these slots (_achieveNoticeSlots), so a slot is very likely filled several times over its life. Then anything Setup does not assign stays from the previous achievement. Take a slot first set up with a kWeekly row: weekly sprite and the weekly label. Now call Setup with a kDailyEvent row. Today it shows the weekly sprite, the event label and the new title, which is a mismatched notice. With the fix it shows the daily sprite, the event label and the new title. For a row whose MissionType lies outside the enum, today the weekly sprite and weekly label stay next to the new title. With the fix both type widgets are hidden and only the detail text shows.

For the event icon I use the sprite of the matching cadence. That means _spriteDaily for kDailyEvent, _spriteWeekly for kWeeklyEvent and _spriteContinue for kContinueEvent. AchievementUI only offers those three sprites, and the enum already pairs each event type with one of the plain types by name. A separate event icon would need a field that does not exist. Reusing the cadence icon while keeping the shared "_valueAchieveSlotEvent" prefix still marks these notices as events through the label. So the three event cases become separate cases that each set their sprite and then write the same event label as before.

For unknown types I considered clearing the label text and leaving the sprite alone. That still shows a stale icon, and it would depend on an empty label rendering as nothing. Disabling the two widgets is cleaner. NGUI widgets stop drawing when the component is disabled, and the detail label is untouched. This adds a default case that sets enabled to false on _imgAchieveType and _lblAchieveType. The flip side is that a slot hidden this way must come back when it is reused for a known type. So both widgets are set enabled again right before the switch, on every pass that reaches it.

The early exits stay as they are. A non-positive id, a missing AchievementUI, an unassigned widget or a missing table row still leave the slot unchanged, which the comment at the top of Setup already states. The detail text formatting with the title followed by the wrapped "!!" is not touched either. The comment above the switch currently says the event types keep the current sprite and that other values change only the detail text. Both statements become false, so I rewrite it to describe the new behaviour. I also explain why the widgets are re-enabled first.

Callers keep calling Setup(int) exactly as before, and nothing outside this class changes. The visible difference for players is the corrected icon on event notices and the hidden icon and label for unknown types. The daily, weekly and continue branches produce exactly what they produced before.

A test should run one slot through a sequence of Setup calls and check the widgets after each. A kWeekly row should give the weekly sprite. A kDailyEvent row should then give the daily sprite and the event label. An unknown type should leave both type widgets disabled, and a following kContinue row should have them enabled again with the continue sprite. It is also worth checking that a kWeeklyEvent row after a kDaily row ends on the weekly sprite rather than the daily one.

@@ -23,9 +23,15 @@
 			var achieveTable = AchievementTable.GetProperty(table_id);
 			if(achieveTable != null)
 			{
+				// Slots are set up again for other achievements, so the type widgets are shown again
+				// here and every known type assigns both its sprite and its label below.
+				_imgAchieveType.enabled = true;
+				_lblAchieveType.enabled = true;
+
 				// Daily, weekly and continue types copy their sprite from AchievementUI and prefix
-				// the label with their type text. The three event types share one prefix and keep
-				// the current sprite, and any other value changes only the detail text.
+				// the label with their type text. Each event type uses the sprite of its own cadence
+				// with the shared event prefix. Any other value hides the type widgets, so nothing
+				// left from a previous achievement stays next to the new detail text.
 				switch((AchievementUI.MissionTypeEnum)achieveTable.MissionType)
 				{
 				case AchievementUI.MissionTypeEnum.kDaily:
@@ -47,11 +53,26 @@
 				    InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Achievement"));
 					break;
 				case AchievementUI.MissionTypeEnum.kDailyEvent:
-				case AchievementUI.MissionTypeEnum.kWeeklyEvent:
-				case AchievementUI.MissionTypeEnum.kContinueEvent:
+					_imgAchieveType.spriteName = AchievementUI.Instance._spriteDaily.spriteName;
 					_lblAchieveType.text = string.Format("{0}{1}", 
 				    InGameMessageTable.GetPropertyFromLanguage("_valueAchieveSlotEvent"),
 				    InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Achievement"));
+					break;
+				case AchievementUI.MissionTypeEnum.kWeeklyEvent:
+					_imgAchieveType.spriteName = AchievementUI.Instance._spriteWeekly.spriteName;
+					_lblAchieveType.text = string.Format("{0}{1}", 
+				    InGameMessageTable.GetPropertyFromLanguage("_valueAchieveSlotEvent"),
+				    InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Achievement"));
+					break;
+				case AchievementUI.MissionTypeEnum.kContinueEvent:
+					_imgAchieveType.spriteName = AchievementUI.Instance._spriteContinue.spriteName;
+					_lblAchieveType.text = string.Format("{0}{1}", 
+				    InGameMessageTable.GetPropertyFromLanguage("_valueAchieveSlotEvent"),
+				    InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Achievement"));
+					break;
+				default:
+					_imgAchieveType.enabled = false;
+					_lblAchieveType.enabled = false;
 					break;
 				}
 
